When more than one photo row is stored for the same mailbox and server role, reading returns whichever row comes first, and removing deletes only one, so an old photo can reappear after a removal. Reading should return the latest stored photo, and removing should leave none.

Both the read and the removal look up UserPhoto by mailbox id and server role id and take FirstOrDefault with no ordering. That is right only while a pair has at most one row. The comment above the read already concedes that other rows may match and are ignored. Duplicates can probably arise when two photo updates for the same mailbox overlap, and nothing in these lookups copes with them.

Take mailbox 7, role 3, with one row whose LastVisitDate is 1 March and another from 5 March. Today the read may hand back the 1 March picture, since the database is free to return either row first. The removal deletes one of the two and completes the scope, so the next read still finds a photo. With the change, the read returns the 5 March picture and the removal deletes both rows, after which a read finds nothing. With a single row, both operations give what they give today.

For the read I order by LastVisitDate descending, because that date is probably refreshed whenever a photo is stored; I still have to check that no other code writes it for another reason. For the removal I load all matching rows and delete each one before the scope completes, so they go together. Ordering the removal and deleting only the newest row would be worse, as it would reliably bring the older picture back. A unique constraint would stop new duplicates, but it needs a schema change and a cleanup of existing rows, so it does not replace this.

The removal must still return null when nothing is stored, because ExgConfTransaction turns that null into a not found refusal. An empty list therefore has to take the same early exit, disposing the scope without completing it. Tests should pin down two rows with different dates for the read, two rows for the removal followed by a read, a neighbouring role's row that survives, and the null result for no rows. Two rows with an identical date remain a tie that I leave unresolved.

@@ -119,8 +119,12 @@
 
             var context = new UnitOfWork();
 
-            // The first row matching the mailbox and role is taken, and any others are ignored.
-            UserPhoto rec = context.Repository<UserPhoto>().Where(x => x.ExgMailboxId == mailboxId && x.ServerRoleId == serverRoleId).FirstOrDefault();
+            // More than one row can match the mailbox and role; the most recently stored one is
+            // the current photo.
+            UserPhoto rec = context.Repository<UserPhoto>()
+                .Where(x => x.ExgMailboxId == mailboxId && x.ServerRoleId == serverRoleId)
+                .OrderByDescending(x => x.LastVisitDate)
+                .FirstOrDefault();
             uow.Complete();
             uow.Dispose();
 
@@ -148,18 +152,25 @@
 
             var context = new UnitOfWork();
 
-            UserPhoto rec = context.Repository<UserPhoto>().Where(x => x.ExgMailboxId == mailboxId && x.ServerRoleId == serverRoleId).FirstOrDefault();
+            // Every row for the mailbox and role is removed, so that no older photo comes back on
+            // the next read.
+            var photos = context.Repository<UserPhoto>().Where(x => x.ExgMailboxId == mailboxId && x.ServerRoleId == serverRoleId).ToList();
 
             // Returns null rather than a StatusDto when nothing is stored, so callers must handle
             // a null status.
-            if (rec == null)
+            if (photos.Count == 0)
             {
                 uow.Dispose();
                 return null;
             }
 
             var repository = context.Repository<UserPhoto>();
-            repository.Delete(rec);
+
+            foreach (var photo in photos)
+            {
+                repository.Delete(photo);
+            }
+
             uow.Complete();
             uow.Dispose();
 
